A DFS target record keeps its link name, server name and share name as three unrelated strings. Code that needs the target's UNC path, or needs to know where a file under the link really lives, must join and cut those strings itself, and stray backslashes or similarly named links are easy to get wrong. The record should give its own UNC path, accept one in place of separate server and share values, start from a link path plus a target path, and translate paths between link and target in both directions. Malformed target paths should be refused, untranslatable paths should yield nothing, and the serialized XML must stay the same.

The three strings that say where a DFS link leads are _LinkName, _ServerName and _ShareName. Each is a plain property whose getter returns a private field and whose setter stores whatever it is given. Nothing in those accessors relates one value to another, although together they describe a single mapping: this link is served by that share on that server. That mapping is the point of a target record, and today it can only be read as loose pieces.

The consequence is that any code wanting the UNC path has to write the join itself. With _ServerName set to fs01 and _ShareName set to docs, the caller adds two backslashes, the server, one backslash and the share. If the server was stored as \\fs01, the same join yields four leading backslashes, and the setter has raised no objection. If the share is still null, string concatenation quietly gives \\fs01\, which looks like a path and is not one.

Translation is the harder half. Take _LinkName as \\corp\files\docs and ask where \\corp\files\docs\2024\plan.txt lives. The obvious caller code replaces the link prefix with the target path, and that gives the right answer here. Given \\corp\files\docs2\a.txt, a bare prefix test also succeeds, and the result is \\fs01\docs2\a.txt, a folder this target has nothing to do with. The rule about whole folder names belongs in one place, next to the values it concerns.

So I want four operations on the record: read the target path, set it, go from a link path to a target path, and go back. I make them methods and not properties. The comment above _Caption says that XmlSerializer writes public read/write properties, so a settable path property would add an element to the XML unless it carried ignore attributes for both the XML and the SOAP form. A method never enters that question. I extend that comment so the next person does not tidy the pair into a property.

There is a second reason for methods. Other code may walk the properties by reflection to fill them from a management query; I infer that only from the regular underscore naming, and it would have to be checked. If it does so, an extra property without an underscore could surprise it, whereas extra methods could not. The separator constant is private and a const, so it adds no instance state either.

GetTargetPath trims backslashes from both ends of the server and the share before joining them. That makes fs01 and \\fs01 equivalent, so both give \\fs01\docs with share docs. When either part is null or contains nothing but backslashes, the method returns null. I prefer null to an exception because a half-filled record is an ordinary state for this class: the strings start out null and are set one at a time.

SetTargetPath is stricter, because there a caller is handing over a complete value. It requires two leading backslashes and at least a server and a share, and otherwise throws ArgumentException. For \\fs02\archive\2023\ the trimmed text is fs02\archive\2023, the first separator is at index 4, _ServerName becomes fs02 and _ShareName becomes archive\2023. Reading the path back gives \\fs02\archive\2023, without the trailing backslash. Keeping the folders in the share value loses nothing, and the alternative of rejecting them would rule out links that lead below a share.

Validation runs before either assignment, so a refused path leaves the previous server and share in place. A null argument takes the same route: it trims to an empty string, no separator is found, and the ArgumentException follows before StartsWith is ever called on it. \\fs02 alone fails because there is no separator after the server, and fs02\archive fails because it lacks the leading pair. Extended-length forms beginning with \\?\ are not recognised specially; the question mark would be taken as a server name. I leave that as a limit, since a target location is normally given in the plain form.

Both translations share one private helper, Rebase, because they differ only in which root is removed and which is put on. It strips trailing backslashes from both roots, checks that the path starts with the source root, and then looks at the first character of the remainder. An empty remainder means the path is the root itself. A remainder starting with a backslash is something below it. Anything else is a neighbour, so \\corp\files\docs2\a.txt leaves 2\a.txt and the answer is null.

The comparison ignores case, since Windows treats server, share and folder names that way, and it is ordinal so that the current culture has no say in whether two paths match. The remainder is copied exactly as the caller wrote it. \\CORP\Files\Docs\Plan.txt therefore becomes \\fs01\docs\Plan.txt, with the root in the spelling of the record and the rest untouched.

An empty root on either side also gives null. Without that check an empty _LinkName would let the reverse direction turn \\fs01\docs\a.txt into \a.txt, which is worse than no answer. The translation treats _LinkName as the full path of the link. That is probably what it holds, but if some source fills in only a short name, full paths under the link simply fail to match and give null, while the reverse direction still returns a path that begins with that short name.

The new constructor takes the link path and the target path and goes through SetTargetPath, so a derived type that chooses to chain to it starts with a consistent mapping or does not start at all. It has two parameters, so it cannot be confused with the copy constructor, even when null is passed there. Derived types that chain to the existing constructors need no change.

I deliberately leave the three setters alone. Trimming or validating there would alter what existing callers read back and what gets written to XML, and a deserialized record with odd backslashes would no longer round-trip. The tolerance lives in the methods that interpret the values. The comments I put on the three properties say how the value is used, and the header mentions the new ability so that the summary of the class stays complete.

Tests need a small derived type, as the class is abstract. They should pin down the joined path with and without stray backslashes, null for a missing part, and the split of a path with folders below the share. They should check that a refused path leaves both old values standing. For translation, the cases that matter are the link itself, a file beneath it, a differently cased prefix, the docs2 neighbour, an empty link name, and a round trip in both directions. One more should serialize a filled record and confirm that no path element appears in the XML.

@@ -2,7 +2,9 @@
  * Holds a flat record of nine values, seven strings plus a DateTime and a uint, behind public
  * properties that read and write private fields directly with no checks. The class is abstract, so
  * instances exist only as derived types. The copy constructor duplicates every field from another
- * instance, and the finalizer drops the string references. The attributes place the type in the
+ * instance, and the finalizer drops the string references. Link, server and share names together
+ * also serve to build the UNC path of the target and to translate paths between the link and the
+ * shared folder behind it. The attributes place the type in the
  * urn:Platform.Independent namespace for XML and SOAP serialization.
  */
 using System;
@@ -34,11 +36,13 @@
 				string m_ShareName;
 				uint m_State;
 				string m_Status;
+				const char Separator = '\\';
 				#endregion
 				#region Nested state references
 				/// <summary>
 				/// XmlSerializer writes public read/write properties, not the private fields, so
 				/// each underscore name becomes an element name. Renaming one changes the XML.
+				/// The target path is offered through methods so that it stays out of the XML.
 				/// </summary>
 				public	string		_Caption
 	{
@@ -59,6 +63,9 @@
 		get { return m_InstallDate; }
 		set { m_InstallDate = value; }
 	}
+				/// <summary>
+				/// Path translation takes this as the full path of the link.
+				/// </summary>
 				public	string		_LinkName
 	{
 		get { return m_LinkName; }
@@ -69,11 +76,17 @@
 		get { return m_Name; }
 		set { m_Name = value; }
 	}
+				/// <summary>
+				/// Kept as assigned; GetTargetPath ignores backslashes around it.
+				/// </summary>
 				public	string		_ServerName
 	{
 		get { return m_ServerName; }
 		set { m_ServerName = value; }
 	}
+				/// <summary>
+				/// Kept as assigned; may go on with folders below the share.
+				/// </summary>
 				public	string		_ShareName
 	{
 		get { return m_ShareName; }
@@ -89,6 +102,68 @@
 		get { return m_Status; }
 		set { m_Status = value; }
 	}
+				#endregion
+				#region Target path and translation
+				/// <summary>
+				/// Joins _ServerName and _ShareName to \\server\share, or returns null while either
+				/// of them is missing.
+				/// </summary>
+				public string GetTargetPath()
+				{
+					string server = TrimSeparators(_ServerName);
+					string share = TrimSeparators(_ShareName);
+					if (server.Length == 0 || share.Length == 0)
+						return null;
+					return new string(Separator, 2) + server + Separator + share;
+				}
+				/// <summary>
+				/// Splits \\server\share, with any folders below it, into _ServerName and
+				/// _ShareName. Both keep their values when the path is refused.
+				/// </summary>
+				public void SetTargetPath(string path)
+				{
+					string trimmed = TrimSeparators(path);
+					int split = trimmed.IndexOf(Separator);
+					if (split < 0 || !path.StartsWith(@"\\", StringComparison.Ordinal))
+						throw new ArgumentException(@"A target path must have the form \\server\share.", "path");
+					_ServerName = trimmed.Substring(0, split);
+					_ShareName = TrimSeparators(trimmed.Substring(split + 1));
+				}
+				/// <summary>
+				/// Translates the link path, or a path below it, to the shared folder. Returns null
+				/// for a path outside the link.
+				/// </summary>
+				public string ToTargetPath(string path)
+				{
+					return Rebase(path, _LinkName, GetTargetPath());
+				}
+				/// <summary>
+				/// The reverse of ToTargetPath; null for a path outside the shared folder.
+				/// </summary>
+				public string ToLinkPath(string path)
+				{
+					return Rebase(path, GetTargetPath(), _LinkName);
+				}
+				static string Rebase(string path, string source, string target)
+				{
+					if (path == null || source == null || target == null)
+						return null;
+					source = source.TrimEnd(Separator);
+					target = target.TrimEnd(Separator);
+					if (source.Length == 0 || target.Length == 0)
+						return null;
+					if (!path.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+						return null;
+					string rest = path.Substring(source.Length);
+					// A longer folder name that merely begins like the root is not below it.
+					if (rest.Length > 0 && rest[0] != Separator)
+						return null;
+					return target + rest;
+				}
+				static string TrimSeparators(string value)
+				{
+					return value == null ? string.Empty : value.Trim(Separator);
+				}
 				#endregion
 				#region Constructor and destructor
 				public DfsTarget()
@@ -111,6 +186,15 @@
 	_Status = value._Status;
 				}
 				/// <summary>
+				/// Starts from the link path and the UNC path of the folder behind it. Throws
+				/// ArgumentException when targetPath is not of the form \\server\share.
+				/// </summary>
+				public DfsTarget(string linkName, string targetPath)
+				{
+	_LinkName = linkName;
+	SetTargetPath(targetPath);
+				}
+				/// <summary>
 				/// Runs when the garbage collector finalizes the object; InstallDate and State keep
 				/// their values.
 				/// </summary>
